Moving the pointer across the remote gallery runs the hover handlers on every button crossing, and they do more work than the result needs. Entering a remote looks up and casts the view model twice, and the dimming goes through a delegate. Leaving finds a single element through a sequence query and another delegate. We want each crossing to do only the work it needs, so the gallery stays light on slow machines. What the user sees must not change: the same overlay, the same dimming and restoring, and the same behaviour when a delete is skipped.

RemoteButton_MouseEnter and RemoteButton_MouseLeave are the only code here that runs at pointer speed. A sweep across the gallery raises an enter and a leave for each button passed, all on the UI thread that also has to draw. Everything else around them answers a click, so if there is a path to keep lean it is this pair, plus the restoring of the first button that the leave handler shares with HandleSkipDeleteCurrentRemote.

On enter, the present code evaluates this.ViewModel as RemoteGalleryViewModel once to read hasOneAccountInNewUserState and again to set ShowRemoteBtnOverlay. I cannot be sure how the base View stores ViewModel, but it is probably backed by a dependency property or the data context, which costs more than a field read. It then dims through IfNotNull with a lambda, a helper call and a delegate invocation for what is one null test and one assignment. On leave, the view model is already held in a local, but the first child of stackGrid comes from FirstOrDefault and is restored through the same kind of lambda. None of these is dramatic alone, and I do not want to oversell it: the lambdas capture nothing, so they are probably cached, and FirstOrDefault probably takes a shortcut for lists. It is simply repeated work on every crossing with no benefit.

The plan is to take the view model once at the top of the enter handler and use that local for both the check and the overlay, as the leave handler does already. The dimming becomes a plain cast, a null test and an assignment. Restoring moves into one private method that checks Children.Count and reads index 0 directly. Both places that restore the first button call it, so the click path and the hover path cannot drift apart. With no query left, the System.Linq import goes too.

A more aggressive option is to remember in the view whether a button is currently dimmed and skip the leave work when it is not. I decide against it. The overlay flag lives on the view model, so something else may set it, and a freshly created view could meet a view model whose overlay is still on. Today's leave clears it regardless, and a private flag would quietly stop doing so. Skipping the overlay assignment when the value looks unchanged has a similar problem, because it rests on how the view model's property behaves, which I would have to check first.

Take a supported remote with hasOneAccountInNewUserState true. Entering today fetches the view model twice, sets ShowRemoteBtnOverlay to true and brings the button to 0.2 through a delegate. Afterwards it fetches the view model once and ends with the same true and the same 0.2. Leaving with ShowRemoveRemoteConfirmationPopup false gives an overlay of false and a first child at 1.0 both before and after, now by way of a count and an index. If hasOneAccountInNewUserState is false, entering does nothing in either version, and the sender is not even cast.

The odd inputs need to keep their outcomes. With an empty stackGrid, FirstOrDefault gives null and nothing is restored; a Count of 0 gives the same. A first child that is not a Button is left alone in both. In the enter handler I keep the UIRemoteButton cast inside the condition, after the flag, so a wrong sender still fails at the same point and before the overlay is touched. I also keep the separate cast to Button for the dimming rather than assuming how the two types relate.

One thing to confirm when building is that stackGrid is an ordinary Silverlight panel, as its Children suggests; its collection then offers Count and an indexer. The handlers keep their names and signatures, since the XAML probably binds to them by name. Elsewhere the UI tests look the gallery up by the string "RemoteGalleryView", and that name is not affected.

A test should pin the visible results rather than the cost. Entering a supported remote in the single new-user case gives overlay true and opacity 0.2. Leaving gives false and 1.0, but leaves both alone while the confirmation popup is up. Skipping the delete then brings the first button back to 1.0 and still reaches the view model, including when stackGrid has no children.

@@ -10,7 +10,6 @@
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.Views
 {
     using System;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Browser;
     using System.Windows.Controls;
@@ -50,28 +49,31 @@
         {
             // stackGrid's first child is taken as the current remote's button; with no children
             // nothing is reset and the view model is still called.
-            var currentRemoteBtn = stackGrid.Children.FirstOrDefault();
-            if (currentRemoteBtn != null)
-            {
-                (currentRemoteBtn as Button).IfNotNull(button => button.Opacity = 1.0);
-            }
+            RestoreCurrentRemoteOpacity();
             (this.ViewModel as RemoteGalleryViewModel).HandleSkipDeleteCurrentRemote();
         }
 
         public void RemoteButton_MouseEnter(object sender, MouseEventArgs e)
         {
+
+            // This runs on every pointer crossing, so the view model is looked up only once.
+            RemoteGalleryViewModel viewModel = (this.ViewModel as RemoteGalleryViewModel);
 
             // Both checks must pass: exactly the one-new-user-account case from the view model,
             // and an Account on the hovered button that GlobalState doesn't mark unsupported. The
             // sender must be a UIRemoteButton for the DataContext read, and it is used as a Button
             // for dimming.
-            if ((this.ViewModel as RemoteGalleryViewModel).hasOneAccountInNewUserState && !GlobalState.IsUnsupportedProduct((sender as UIRemoteButton).DataContext as Account))
+            if (viewModel.hasOneAccountInNewUserState && !GlobalState.IsUnsupportedProduct((sender as UIRemoteButton).DataContext as Account))
             {
-                (this.ViewModel as RemoteGalleryViewModel).ShowRemoteBtnOverlay = true;
+                viewModel.ShowRemoteBtnOverlay = true;
 
                 //grey out the current remote button when mouse hover new user button in case there is only one account in new user state
                 //because the currently remote selection would be disabled when mouse hover in new user button in this case
-                (sender as Button).IfNotNull(button => button.Opacity = 0.2);
+                Button hoveredBtn = sender as Button;
+                if (hoveredBtn != null)
+                {
+                    hoveredBtn.Opacity = 0.2;
+                }
             }
         }
 
@@ -85,10 +87,22 @@
             {
                 viewModel.ShowRemoteBtnOverlay = false;
 
-                var currentRemoteBtn = stackGrid.Children.FirstOrDefault();
+                RestoreCurrentRemoteOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Brings stackGrid's first child back to full opacity if it is a Button. It runs on the
+        /// hover path, so the child is read by index, without a query or a delegate.
+        /// </summary>
+        private void RestoreCurrentRemoteOpacity()
+        {
+            if (stackGrid.Children.Count > 0)
+            {
+                Button currentRemoteBtn = stackGrid.Children[0] as Button;
                 if (currentRemoteBtn != null)
                 {
-                    (currentRemoteBtn as Button).IfNotNull(button => button.Opacity = 1.0);
+                    currentRemoteBtn.Opacity = 1.0;
                 }
             }
         }
